Update keeps the message queue locked while every handler runs, so the socket thread's receive callback is stalled for as long as the main thread spends processing a frame's messages. The queue lock should guard only the hand-off between the threads, keeping the same order and error handling.

Today Update takes the lock on mMessages and runs the whole drain inside it, handlers included. Each message is dequeued and passed to HandleMessage, and a failing handler is caught and logged. The comment says this openly: the receive callback waits until every queued message has been processed. RecieveMessage takes the same lock, so a slow handler stops the socket thread from queuing new datagrams. The lock is meant to protect the queue, not the handlers. The enqueue side is also wordier than it needs to be, filling a local struct field by field before queuing it.

I want both critical sections to touch only the queue. In Update, the lock should copy the queue with ToArray and clear it, and the handlers should run over that local array after the lock is released. ToArray returns the items in dequeue order, so the handling order stays FIFO. The try/catch around each HandleMessage stays as it is, so one bad message still cannot stop the rest. I considered swapping in a fresh Queue instead of copying. But mMessages is itself the lock object, and reassigning a field that is being locked on invites races, so copying and clearing is safer. In RecieveMessage an object initializer builds and enqueues the message in one statement.

The comment inside Update becomes false and has to be rewritten to describe the new locking. One difference in timing: a message that a handler enqueues re-entrantly on the main thread was previously picked up in the same loop, because Monitor is re-entrant and the while loop re-checks Count. Now it waits for the next Update. Messages from the socket thread behave as before. They could not enter while the lock was held, so they were always handled on the next Update anyway.

For example, with three queued datagrams A, B, C where B's handler throws: the present loop handles A, logs B's exception, handles C, all with the lock held. The new loop does the same in the same order, but a datagram D arriving from the socket during B's handling is queued at once instead of blocking. D is handled next frame either way. A test should pin down the order and the continuation after an exception.

@@ -47,22 +47,24 @@
     public void Update()
     {
         //处理消息
+        // Queued messages are taken out under the lock and handled after it is released, so the
+        // receive callback only waits for the copy, never for a handler. A handler's exception is
+        // logged and the loop goes on.
+        Message[] pending;
         lock (mMessages)
         {
-            // The lock is held for the whole drain, handlers included, so the receive callback
-            // waits until every queued message has been processed. A handler's exception is logged
-            // and the loop goes on.
-            while (mMessages.Count > 0)
+            pending = mMessages.ToArray();
+            mMessages.Clear();
+        }
+        foreach (Message message in pending)
+        {
+            try
             {
-                Message message = mMessages.Dequeue();
-                try
-                {
-                    HandleMessage(message);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
+                HandleMessage(message);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
             }
         }
     }
@@ -72,10 +74,7 @@
     {
         lock (mMessages)
         {
-            Message x;
-            x.Data = data;
-            x.Ep = ep;
-            mMessages.Enqueue(x);
+            mMessages.Enqueue(new Message { Data = data, Ep = ep });
         }
     }
 
